The app always tries the CUDA build of the Whisper backend first, with no way to opt out. On a machine where CUDA is installed but broken (a mismatched driver, a flaky GPU, a remote session), the only fallback is whatever the loader does on its own, and users cannot simply say "run on the CPU". I want a launch-time way to request CPU-only transcription, both as a command-line argument and as an environment variable. It should also skip the CUDA cache setup in that mode and record the choice in the startup log.

Right now the constructor sets `Whisper.net.LibraryLoader.RuntimeOptions.RuntimeLibraryOrder` to a fixed list of Cuda, then Cpu, then CpuNoAvx. It then unconditionally creates a `cuda_cache` folder under LocalApplicationData and exports `CUDA_CACHE_PATH` and `CUDA_CACHE_DISABLE`. Nothing lets a user influence that order. When CUDA loads but misbehaves, the app keeps picking it on every launch, and the user has no lever short of uninstalling drivers.

The decision has to be made in the constructor, not in `OnLaunched`. The existing comment already says the CUDA variables must be set before `ConfigureServices` and before any model load, and the backend order has the same constraint. That rules out the obvious place for a user preference, the settings object. `ISettingsService.LoadAsync` only runs in `OnLaunched`, after `_services` exists, and it is async. Reading settings synchronously from disk in the constructor would duplicate the settings service's storage format, and I do not want to touch that. So the option comes from the process itself: a `--cpu` command-line argument, or a `MEETINGSCRIBE_CPU_ONLY` environment variable set to "1" or "true". The argument suits a shortcut. The variable suits packaged launches, where passing arguments is awkward.

I will read both in one small private static helper, `IsCpuOnlyRequested`. It scans `Environment.GetCommandLineArgs()` case-insensitively for `--cpu`. The first element is the executable path, which can never equal that token, so it needs no special handling. For the environment variable I compare "1" ordinally and "true" ignoring case. Any other value, including an empty or missing variable, leaves the default behaviour. A value like "yes" or "0" therefore does nothing, which is the conservative reading.

The result goes into a private static `_cpuOnly` field set at the top of the backend block. A field is enough, since the flag is only consulted inside the constructor today. I am deliberately not adding a public property, because no view or view model asks for it yet, and the public surface (`Services`, `MainWindow`) stays exactly as it is. When `_cpuOnly` is true, the order becomes Cpu then CpuNoAvx, keeping the same relative order of the two CPU builds. Otherwise the original three-entry list is assigned unchanged. I use an if/else with two plain target-typed initializers rather than a conditional expression. That keeps the style of the existing `new() { ... }` initializer and avoids relying on target-typed conditionals.

The CUDA cache block moves inside `if (!_cpuOnly)`. In CPU-only mode there is no reason to create `cuda_cache` or to export `CUDA_CACHE_PATH`/`CUDA_CACHE_DISABLE`, because the CUDA runtime is never supposed to load. I also do not want a CPU-only launch to leave a fresh empty folder behind on a machine with no GPU. On the default path the code runs exactly as before, in the same order. The comments about `CreateDirectory` being a no-op and about setting variables before `ConfigureServices` stay true, so I keep them. I extend the header comment to say the cache is only prepared when CUDA is in play.

Logging needs care about ordering. `Helpers.AppLog.Clear()` runs after the backend order is chosen, so anything written before it would be wiped. I therefore log the chosen order right after the BaseDirectory line, once the log has been cleared. I write the order as a literal string that mirrors the two lists instead of reading `RuntimeLibraryOrder` back. That avoids depending on the getter of a library property that this file only ever assigns. The existing DLL-presence diagnostics, including the ggml-cuda checks, keep running in both modes. They are still useful when someone is working out why CUDA misbehaved in the first place.

Here are two concrete launches. Run plainly, with no variable set, the helper returns false and the order is Cuda, Cpu, CpuNoAvx as today. The cache folder is created and both CUDA variables are exported. The log gains one line: "[APP] Native backend order: Cuda, Cpu, CpuNoAvx". Run with `--CPU` on the command line, the case-insensitive match returns true and the order is Cpu, CpuNoAvx. No cache folder or CUDA variables are touched, and the log reads "[APP] Native backend order: Cpu, CpuNoAvx (CUDA skipped: CPU-only requested)". With `MEETINGSCRIBE_CPU_ONLY=TRUE` and no argument, the result is the same as `--CPU`. With the variable set to "0", the app behaves as the plain launch.

There are some edge cases. The PATH prepend is independent of the backend and stays unconditional, since the CPU `whisper.dll` also resolves from the base directory. An inherited `CUDA_CACHE_PATH` from the parent environment is left alone in CPU-only mode, because we simply do not overwrite it. That is harmless, since CUDA is not loaded. Services that probably query the GPU, such as the GPU manager, are not affected by this flag. They may still report a GPU, and only the Whisper native load order changes.

A test for this would ideally pin down the helper's parsing. It should check that `--cpu` in any casing is accepted, that "1" and "true"/"TRUE" in the variable are accepted, and that "0", "yes", empty and absent are rejected. It should also check that the argument wins even when the variable says otherwise. A manual check on a CUDA machine should confirm that the startup log line switches and that `cuda_cache` is not created on a clean profile when CPU-only is requested.

@@ -13,6 +13,11 @@
 {
     private static IServiceProvider? _services;
     private static Window? _mainWindow;
+    /// <summary>
+    /// Set once in the constructor; true when the launch asked for CPU-only transcription, which
+    /// keeps CUDA out of the native backend order and skips the CUDA cache setup.
+    /// </summary>
+    private static bool _cpuOnly;
 
     /// <summary>
     /// Throws instead of returning null so a resolve before the constructor finishes fails loudly.
@@ -30,28 +35,47 @@
         UnhandledException += (_, e) => { Helpers.AppLog.Write($"[APP] Unhandled: {e.Exception}"); e.Handled = _mainWindow is not null; };
         System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (_, e) => { Helpers.AppLog.Write($"[APP] Unobserved: {e.Exception}"); e.SetObserved(); };
 
-        // Native backend order: CUDA first, then the CPU builds as fallback.
-        Whisper.net.LibraryLoader.RuntimeOptions.RuntimeLibraryOrder = new()
-        {
-            RuntimeLibrary.Cuda, RuntimeLibrary.Cpu, RuntimeLibrary.CpuNoAvx,
-        };
-
-        // Enable CUDA JIT kernel caching for faster first inference
-        var cudaCache = System.IO.Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "MeetingScribe", "cuda_cache");
-        // CreateDirectory is a no-op when the folder exists, so this is safe on every launch; it
-        // must run before the CUDA runtime loads so the cache path is usable.
-        Directory.CreateDirectory(cudaCache);
-        // Set before ConfigureServices and before any model load, because the CUDA runtime reads
-        // these variables once when it initializes.
-        Environment.SetEnvironmentVariable("CUDA_CACHE_PATH", cudaCache);
-        Environment.SetEnvironmentVariable("CUDA_CACHE_DISABLE", "0");
+        // Native backend order: CUDA first, then the CPU builds as fallback. A CPU-only launch
+        // (--cpu or MEETINGSCRIBE_CPU_ONLY) leaves CUDA out so a broken GPU setup can be bypassed.
+        _cpuOnly = IsCpuOnlyRequested();
+        if (_cpuOnly)
+        {
+            Whisper.net.LibraryLoader.RuntimeOptions.RuntimeLibraryOrder = new()
+            {
+                RuntimeLibrary.Cpu, RuntimeLibrary.CpuNoAvx,
+            };
+        }
+        else
+        {
+            Whisper.net.LibraryLoader.RuntimeOptions.RuntimeLibraryOrder = new()
+            {
+                RuntimeLibrary.Cuda, RuntimeLibrary.Cpu, RuntimeLibrary.CpuNoAvx,
+            };
+        }
+
+        // Enable CUDA JIT kernel caching for faster first inference; only when CUDA may load.
+        if (!_cpuOnly)
+        {
+            var cudaCache = System.IO.Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "MeetingScribe", "cuda_cache");
+            // CreateDirectory is a no-op when the folder exists, so this is safe on every launch; it
+            // must run before the CUDA runtime loads so the cache path is usable.
+            Directory.CreateDirectory(cudaCache);
+            // Set before ConfigureServices and before any model load, because the CUDA runtime reads
+            // these variables once when it initializes.
+            Environment.SetEnvironmentVariable("CUDA_CACHE_PATH", cudaCache);
+            Environment.SetEnvironmentVariable("CUDA_CACHE_DISABLE", "0");
+        }
 
         // Clear log and write startup diagnostics
         Helpers.AppLog.Clear();
         var exeDir = AppContext.BaseDirectory;
         Helpers.AppLog.Write($"[APP] BaseDirectory: {exeDir}");
+        // Logged after Clear so the backend choice survives in this launch's log.
+        Helpers.AppLog.Write(_cpuOnly
+            ? "[APP] Native backend order: Cpu, CpuNoAvx (CUDA skipped: CPU-only requested)"
+            : "[APP] Native backend order: Cuda, Cpu, CpuNoAvx");
         Helpers.AppLog.Write($"[APP] whisper.dll exists at root: {System.IO.File.Exists(System.IO.Path.Combine(exeDir, "whisper.dll"))}");
         Helpers.AppLog.Write($"[APP] ggml-cuda-whisper.dll exists at root: {System.IO.File.Exists(System.IO.Path.Combine(exeDir, "ggml-cuda-whisper.dll"))}");
         Helpers.AppLog.Write($"[APP] runtimes/cuda/win-x64/whisper.dll exists: {System.IO.File.Exists(System.IO.Path.Combine(exeDir, "runtimes", "cuda", "win-x64", "whisper.dll"))}");
@@ -170,6 +194,24 @@
     }
 
     /// <summary>
+    /// CPU-only mode is requested with a "--cpu" launch argument (any casing) or by setting the
+    /// MEETINGSCRIBE_CPU_ONLY environment variable to "1" or "true". Read in the constructor rather
+    /// than from settings, because the backend order must be fixed before settings load.
+    /// </summary>
+    private static bool IsCpuOnlyRequested()
+    {
+        foreach (var arg in Environment.GetCommandLineArgs())
+        {
+            if (string.Equals(arg, "--cpu", StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        var env = Environment.GetEnvironmentVariable("MEETINGSCRIBE_CPU_ONLY");
+        return string.Equals(env, "1", StringComparison.Ordinal)
+            || string.Equals(env, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// When packaged (MSIX), Windows blocks loopback traffic by default.
     /// This enables it for LM Studio / Ollama on localhost.
     /// </summary>
